There is no way to silence only the skate sounds when the character leaves the skateboard: StopAll also cuts dash, jump, roll and float. Stopping also misses skate land and main sounds that are scheduled but not yet started, so they come in afterwards over whatever plays next.

Callers should have a StopSkate method that silences the skate sounds, including any still waiting, and leaves the other four alone. StopAll, and everything that goes through it, should call off waiting skate sounds too. Skate sounds requested after a stop must play as they do now.

The class offers one way to silence anything, and that is StopAll. It runs through nine Stop calls: dash, jump, float, both skateMainSound instances, skate jump, skate land, skate start and roll. A caller that only wants the skateboard to go quiet has to take the other four down with it. Nothing between playing a sound and stopping all of them is available from outside.

The second weakness sits in the two scheduled methods. PlaySkateLand hands PlayDelayedSkateLand to MainThread.Call with 0.2f, and PlaySkateMain hands over DelayedSkateMainSound with 0.1f. Once handed over, nothing in either method remembers the request, and StopAll only talks to SoundObjects. A sound that has not started has nothing to stop, so the Stop call passes it by and the scheduled call still arrives later.

The two problems belong together. If I add a stop for the skate group that only calls Stop on the five skate sounds, then leaving the board within 0.1 of PlaySkateMain still brings the rolling sound in after the character has left it. A skate stop that can be undone by a request made before it is not worth having, so calling off the waiting sounds is part of the feature and not an extra.

Take a concrete case. PlaySkateLand is called at 0 and StopAll at 0.1. Under the present code StopAll stops nine sounds, none of which is the coming land sound, and at 0.2 PlayDelayedSkateLand runs and landSkateSound is heard. With the change, the request at 0 remembers a skateTicket of 0, StopAll raises it to 1, and at 0.2 the comparison of 0 with 1 fails, so nothing is played.

The main sound is slightly worse today, because DelayedSkateMainSound also stops dash, jump, float and roll before it plays. With PlaySkateMain at 0 and a StopAll followed by a dash at 0.05, the late call at 0.1 silences the dash and starts skateMainSound[0]. Afterwards the dash keeps playing. The call returns before DelayedSkateMainSound is entered, so actualSkateIndex stays at 0 and the next genuine request still uses instance 0.

For remembering requests I choose a plain counter. Each scheduling method copies the current value into a local, and the callback plays only if the field still holds that value. A single bool meaning "cancelled" does not work: a land request, a stop and a second land request inside 0.2 would either revive the first request or kill the second. With the counter the first carries the old number, the second carries the new one, and only the second plays.

Cancelling inside MainThread would be the other route, but the only thing this class does with it is pass a method and a delay. I do not know that it offers any way to withdraw a call, and building one there would reach well beyond this class. A callback that arrives and does nothing costs next to nothing. Passing a lambda without parameters should suit the same delegate parameter that accepts the parameterless methods today, though compiling it will confirm that.

The stops themselves fall into two groups that the code already half names. DelayedSkateMainSound stops exactly dash, jump, float and roll, and StopAll stops those four plus the five skate sounds. So I put the four into a private StopMoveSounds, the five into the public StopSkate, and let StopAll call both. The list of four then lives in one place, and StopAll still covers all nine with the same 0 and Linear ease arguments. Only the order of the Stop calls shifts, and since each addresses a different object I expect no audible difference.

It matters that DelayedSkateMainSound uses StopMoveSounds and nothing wider. If PlaySkateLand and PlaySkateMain are both called at 0, which is probably what a landing does, the main sound arrives at 0.1 and the land sound at 0.2. Were the main sound to go through StopSkate, it would raise the counter and swallow the landing. As planned, the counter is untouched at 0.1 and both are heard, as today.

One sound sits on the border. PlaySkateJump also plays jumpSound, the ordinary jump. StopSkate leaves it running, because the same object serves a jump without the board, and cutting it would break the promise that the other four are left alone. I say so in the method's summary so that nobody reads it as an oversight.

PlayDelayedSkateLand is public, so some other code may call it directly. I keep it with its name and its immediate play, and put the check in the callback that PlaySkateLand schedules. A direct call therefore never depends on the counter. A short summary on it explains that difference, since the name alone suggests that the method does the delaying.

RemoveSounds gains from the same mechanism. It goes through StopAll before the fields are set to null, so a main request still waiting at that moment is called off and no longer arrives at a null dashSound. Calling a Play method or StopAll on an instance after RemoveSounds remains wrong, and the comment there keeps saying so and now includes StopSkate.

Existing callers do notice one thing. CascaoAnimation calls StopAll, PlaySkateLand and PlaySkateMain, and most Play methods go through StopAll as well, so a waiting skate sound is now dropped by any of those. That is the point of the change, but it assumes nobody requests the main sound and then, within 0.1, calls something like PlaySkateStart while still expecting the main sound. The natural order is start first and main second, which works; the order in the animation code still has to be checked.

A test should pin down the timing cases. A land or main request followed by StopAll or StopSkate before its delay must stay silent, and a fresh request after the stop must play exactly once. Land and main requested together must both play. StopSkate during a dash must leave the dash running, while StopAll must still silence all nine. A main request pending when RemoveSounds is called must end quietly, without an exception.

@@ -3,8 +3,10 @@
  * SoundManager, two of which are separate instances of CASCAO_SKATE_MAIN, and each Play method
  * starts one of them. Most Play methods call StopAll first, so only the new sound is heard. The
  * skate jump, land and main methods do not call StopAll; land and main are scheduled through
- * MainThread.Call. RemoveSounds stops and destroys all nine, so it has to be the last call made on
- * an instance.
+ * MainThread.Call. StopSkate silences the five skate sounds only and leaves dash, jump, roll and
+ * float alone. Both StopSkate and StopAll also call off a land or main sound that is scheduled but
+ * has not started yet. RemoveSounds stops and destroys all nine, so it has to be the last call made
+ * on an instance.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	/// </summary>
 	int actualSkateIndex =0;
 	
+	/// <summary>
+	/// Number of times the skate sounds have been stopped. A scheduled land or main sound remembers
+	/// the value it was requested under and plays only if it is still the same when its turn comes.
+	/// </summary>
+	int skateTicket =0;
+	
 	public CascaoSounds()
 	{
 		dashSound = SoundManager.instance.CreateSound(EnumSounds.CASCAO_DASH_1, false);
@@ -42,19 +50,41 @@
 	}
 	
 	/// <summary>
-	/// Passes 0 and Linear ease to every Stop call, covering all nine sounds including both
-	/// skateMainSound instances.
+	/// Stops all nine sounds, including both skateMainSound instances, and calls off a skate land
+	/// or main sound that is still waiting to start.
 	/// </summary>
 	public void StopAll()
+	{
+		StopMoveSounds ();
+		StopSkate ();
+	}
+	
+	/// <summary>
+	/// Stops the five skate sounds and calls off a land or main sound that is still waiting to
+	/// start. Dash, jump, roll and float keep playing. That includes the plain jump sound which
+	/// PlaySkateJump starts together with the skate one. Skate sounds requested after this call
+	/// play as usual.
+	/// </summary>
+	public void StopSkate()
+	{
+		// Every request made before this point now holds an outdated ticket.
+		skateTicket ++;
+		
+		startSkateSound.Stop (0,Holoville.HOTween.EaseType.Linear);
+		jumpSkateSound.Stop (0,Holoville.HOTween.EaseType.Linear);
+		landSkateSound.Stop (0,Holoville.HOTween.EaseType.Linear);
+		skateMainSound[0].Stop (0,Holoville.HOTween.EaseType.Linear);
+		skateMainSound[1].Stop (0,Holoville.HOTween.EaseType.Linear);
+	}
+	
+	/// <summary>
+	/// Stops the four non-skate sounds. Skate sounds, playing or waiting, are not affected.
+	/// </summary>
+	void StopMoveSounds()
 	{
 		dashSound.Stop (0,Holoville.HOTween.EaseType.Linear);
 		jumpSound.Stop (0,Holoville.HOTween.EaseType.Linear);
 		floatSound.Stop (0,Holoville.HOTween.EaseType.Linear);
-		skateMainSound[0].Stop (0,Holoville.HOTween.EaseType.Linear);
-		skateMainSound[1].Stop (0,Holoville.HOTween.EaseType.Linear);
-		jumpSkateSound.Stop (0,Holoville.HOTween.EaseType.Linear);
-		landSkateSound.Stop (0,Holoville.HOTween.EaseType.Linear);
-		startSkateSound.Stop (0,Holoville.HOTween.EaseType.Linear);
 		rollSound.Stop (0,Holoville.HOTween.EaseType.Linear);
 	}
 	
@@ -99,9 +129,18 @@
 	public void PlaySkateLand()
 	{
 		// Defers landSkateSound by passing 0.2f to MainThread.Call. Nothing is stopped first.
-		MainThread.Call(PlayDelayedSkateLand,0.2f);
-	}
-	
+		// If the skate sounds are stopped in the meantime, the land sound is dropped.
+		int ticket = skateTicket;
+		MainThread.Call(() =>
+		{
+			if(ticket == skateTicket)
+				PlayDelayedSkateLand();
+		},0.2f);
+	}
+	
+	/// <summary>
+	/// Plays the land sound at once. The delay and the ticket check belong to PlaySkateLand.
+	/// </summary>
 	public void PlayDelayedSkateLand()
 	{
 		landSkateSound.Play();
@@ -109,17 +148,22 @@
 	
 	public void PlaySkateMain()
 	{
-		MainThread.Call(DelayedSkateMainSound,0.1f);
+		// Dropped like the land sound if the skate sounds are stopped before it starts. In that
+		// case the non-skate sounds are not stopped and actualSkateIndex does not move.
+		int ticket = skateTicket;
+		MainThread.Call(() =>
+		{
+			if(ticket == skateTicket)
+				DelayedSkateMainSound();
+		},0.1f);
 	}
 	
 	void DelayedSkateMainSound()
 	{
 		// Stops only the four non-skate sounds. Skate start, jump, land and the other
-		// skateMainSound instance can still be playing.
-		dashSound.Stop (0,Holoville.HOTween.EaseType.Linear);
-		jumpSound.Stop (0,Holoville.HOTween.EaseType.Linear);
-		floatSound.Stop (0,Holoville.HOTween.EaseType.Linear);
-		rollSound.Stop (0,Holoville.HOTween.EaseType.Linear);
+		// skateMainSound instance can still be playing. StopSkate would be wrong here, because it
+		// would also call off a land sound that is due shortly after this one.
+		StopMoveSounds ();
 		
 		// Alternates between the two instances. The first call plays [0] and moves the index to 1.
 		// The second plays [1], and the index wraps from 2 back to 0.
@@ -143,8 +187,9 @@
 		SoundManager.instance.DestroySound(landSkateSound);
 		SoundManager.instance.DestroySound(rollSound);
 		
-		// Nothing is re-created after this. StopAll and the Play methods use these nulled fields
-		// without checking for null.
+		// Nothing is re-created after this. StopAll, StopSkate and the Play methods use these nulled
+		// fields without checking for null. A land or main sound that was still waiting has been
+		// called off by StopAll at the top of this method, so it does not reach them.
 		dashSound = null;
 		jumpSound = null;
 		floatSound = null;
